Disposing the media listener closes it immediately, whatever it is doing. A device in the middle of a track download or library update loses its connection, and the owner cannot tell whether anything was in progress. We want the owner to be able to wind the listener down first. New work is refused with a clear "service unavailable" answer, and requests already running get a bounded time to finish. Devices can still report transfers they have completed, and the owner learns whether everything finished. Owners that only dispose must see no difference.

Shutdown today is a single step. In Dispose, the listener is closed if it exists, the event that paces the accept loop is set, and the base class takes over. Nothing there asks whether a request is being handled. Closing an HttpListener ends the requests it is still serving, so a device that is halfway through a large track sees its connection drop.

The cause is that the class keeps no record of work in progress. In Request, once a context has been obtained, the request and response go to ProcessRequest, and WifiRequestComplete is raised in a finally block. That is the full life of a request, but it is never written down. An owner could count WifiRequestReceived and WifiRequestComplete itself, and the one that creates this listener does subscribe to both. Counting from outside still leaves a gap: a request can arrive between the moment the count reads zero and the moment Dispose runs, and an outsider cannot refuse it.

So two things have to live inside the listener: a count of active requests, and a flag saying that new work is no longer welcome. A public Drain method, taking a timeout, sets the flag, waits for the count to reach zero and returns whether it did. The owner then calls Dispose as before. I prefer this to making Dispose itself wait. Existing owners call Dispose directly and probably expect it to return promptly, so a hidden wait of many seconds could freeze whatever is shutting down. Keeping the wait separate makes it a choice and lets the owner pick the limit.

I also considered stopping the accepts as soon as a drain begins. That looks simpler, but a device that connects during the wait would then probably sit in the system queue with no answer until the listener closes. Continuing to accept and replying 503 tells it at once that the server is going away. It also fits the method it lands in, because the authentication check just above the dispatch already finishes a refused request by closing the response and returning early.

The count and the flag must change under one lock. If a request read the flag first and added itself to the count later, Drain could slip in between, see zero, return true and leave a full download running. BeginRequest therefore increments the count and returns the inverse of the flag in one locked step. Either Drain sees the request in its count, or the request learns that it came too late. The answer is taken once and passed into ProcessRequest, so a request admitted just before the drain is not refused halfway through by a second look at the flag.

Not every late request is new work. TrackDownloadComplete and AlbumArtDownloadConfirmation are a device reporting on something it has already received. Refusing those would throw away the outcome of a transfer the drain was meant to protect, and the device would probably be sent the same artwork again later. These two types go on to the switch as usual, and everything else gets 503. That includes Ping, since a server that is about to vanish should not advertise itself as available.

The refusal sits after authentication, directly before the switch. A caller that fails authentication still gets its 401 during a drain, so the order of those answers does not move. ProcessRequest begins by setting MethodNotAllowed, and that remains the starting status. An unrecognised type arriving during a drain, though, now gets 503 where it would otherwise have kept the 405. I think that is right, because the server is refusing all new work at that point, but the method's comment needs to say so.

Take a concrete case. One track download is running and the owner wants to shut down. Under the present lines it calls Dispose, the listener closes and the download breaks. With the new lines it calls Drain with thirty seconds while the count is 1. A library update arrives and the count becomes 2; it is told that new work is not accepted, gets 503, and the count returns to 1. When the download ends the count reaches 0, the waiter is woken and Drain returns true. Dispose then has nothing to cut off.

Now take a device that has stalled, with a timeout of five seconds. The count stays at 1, the remaining time runs out, and Drain returns false. The owner can dispose anyway, and the stalled connection is dropped just as it is today. A timeout of zero makes the call a plain question: it starts refusing new work and reports at once whether anything is active. A negative value, or one longer than int.MaxValue milliseconds, raises ArgumentOutOfRangeException before the flag is touched, because Monitor.Wait could not honour it. On a listener that failed to construct, no request is ever counted, so the answer is simply true.

The wait has to be a loop. A pulse only says that the count touched zero, and another request may have begun before the waiter gets the lock back. Each pass recomputes what is left of the original timeout from a Stopwatch, so a steady trickle of refused requests can lengthen the wait only up to the limit the owner gave. Stopwatch also keeps a change of the system clock from stretching or shortening the wait, and it is the reason for the one new import.

The decrement belongs after WifiRequestComplete, so that a successful Drain means every completion has already been announced. A subscriber to that event might throw, however, and a lost decrement would make every later drain run to its timeout. An inner try and finally around the raise covers that, and the exception travels on exactly as before. One consequence is that a handler calling Drain from inside a request would be waiting for itself, so the method's comment warns against it.

Dispose needs one small addition. If one thread is draining while another disposes, the first should not sit out its whole timeout. After closing the listener, Dispose takes the lock and pulses; the waiter wakes, sees the disposing flag and reports whatever count it finds. Because the flag is set before the lock is taken, the waiter either sees it when it checks or is already waiting when the pulse comes. The lock is never held while a request is processed or a handler runs, so disposing from a handler cannot deadlock on it.

There is a limit worth stating. A device sends its completion report as a separate request after the download. If the download was the last active request, the count can reach zero before that report arrives, and Drain returns true without it. Closing that gap would mean guessing how long to linger for a particular device. I leave it alone: reports that arrive while the listener is still open are honoured, and the wait covers requests that have begun. The drain is also one way, since its purpose is to precede Dispose, so nothing clears the flag.

Tests should hold a request open in a handler and check several things: that Drain does not return early, that it returns true once the handler is released and false when the timeout passes first, that a Ping sent meanwhile gets 503, and that an album art confirmation still reaches its event. A throwing WifiRequestComplete subscriber should not leave the count stuck, and disposing during a drain should release the waiter. Finally, a listener that is never drained should answer every request type as it does now, because BeginRequest then always returns true and the new branch is never entered.

@@ -6,10 +6,13 @@
  * and dispatched by request type to an event whose handlers fill in a response object, which is
  * then written with a freshly created stream copier. Dispose sets a flag, closes the listener and
  * signals the event so the loop can exit. A failed construction leaves IsSupported false, and
- * Listen refuses to run in that case.
+ * Listen refuses to run in that case. Drain is an optional step before Dispose: from then on new
+ * work is answered with 503 instead of being dispatched, while the requests in progress are given
+ * a limited time to finish.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -60,6 +63,19 @@
         /// threads.
         /// </summary>
         private bool _disposing;
+        /// <summary>
+        /// Guards _activeRequests and _draining. It is pulsed when the last active request ends and
+        /// when the listener is disposed.
+        /// </summary>
+        private readonly object _requestLock = new object();
+        /// <summary>
+        /// The number of accepted requests whose completion has not been reported yet.
+        /// </summary>
+        private int _activeRequests;
+        /// <summary>
+        /// Set by the first Drain and never cleared, because draining only leads up to Dispose.
+        /// </summary>
+        private bool _draining;
         private Task _requestListeningTask;
 
         public MediaHttpListener(string listenUrl) : this(listenUrl, new SimpleHttpListenerFactory(), new SimpleStreamCopierFactory())
@@ -184,8 +200,78 @@
                     _listener.Close();
                 }
                 _listenForNextRequest.Set();
+                // Wakes a Drain that is still waiting on another thread, so it sees _disposing and
+                // returns instead of sitting out its timeout.
+                lock (_requestLock)
+                {
+                    Monitor.PulseAll(_requestLock);
+                }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Starts refusing new work and waits up to the timeout for the requests in progress, so
+        /// that a following Dispose does not cut off a transfer. Requests are still accepted
+        /// meanwhile: reports of finished transfers are handled as usual and all others get 503.
+        /// Returns true when no request was left in progress, and false when the timeout passed or
+        /// the listener was disposed first. Do not call this from a handler of this class's
+        /// events, since the request being handled would then wait for itself.
+        /// </summary>
+        public bool Drain(TimeSpan timeout)
+        {
+            // Monitor.Wait accepts no more than int.MaxValue milliseconds.
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int unfinishedRequests;
+            lock (_requestLock)
+            {
+                _draining = true;
+                // Another request may begin between the pulse and this thread getting the lock
+                // back, so the count is checked again after every wait.
+                while (_activeRequests > 0 && !_disposing)
+                {
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(_requestLock, remaining);
+                }
+                unfinishedRequests = _activeRequests;
+            }
+
+            LogManager.FENRETOLogger.WriteToLog(LogConstants.MediaServer.HttpInfo, new string[] { "drained, unfinished requests: " + unfinishedRequests.ToString(System.Globalization.CultureInfo.InvariantCulture) });
+            return unfinishedRequests == 0;
+        }
+
+        /// <summary>
+        /// Counts a request as active and returns whether it may start new work. Both happen under
+        /// one lock, so either Drain sees the request or the request sees the drain.
+        /// </summary>
+        private bool BeginRequest()
+        {
+            lock (_requestLock)
+            {
+                _activeRequests++;
+                return !_draining;
+            }
+        }
+
+        private void EndRequest()
+        {
+            lock (_requestLock)
+            {
+                _activeRequests--;
+                if (_activeRequests == 0)
+                {
+                    Monitor.PulseAll(_requestLock);
+                }
+            }
         }
 
         public void Listen()
@@ -255,13 +341,15 @@
 
             if (context != null)
             {
+                // Decided once here, so a request accepted before a drain is not refused halfway.
+                bool acceptsNewWork = BeginRequest();
                 try
                 {
                     HttpListenerRequest request = context.Request;
                     HttpListenerResponse response = context.Response;
                     try
                     {
-                        ProcessRequest(request, response);
+                        ProcessRequest(request, response, acceptsNewWork);
                     }
                     finally
                     {
@@ -289,7 +377,16 @@
                 }
                 finally
                 {
-                    Eventer.Raise(this, WifiRequestComplete);
+                    try
+                    {
+                        Eventer.Raise(this, WifiRequestComplete);
+                    }
+                    finally
+                    {
+                        // Last, so a successful Drain means every completion has been reported,
+                        // and in a finally so a throwing handler cannot leave the count too high.
+                        EndRequest();
+                    }
                 }
             }
         }
@@ -297,9 +394,11 @@
         /// <summary>
         /// Starts from 405, so a request type with no case below, or a TrackDownloadComplete that
         /// carries a body, is answered with MethodNotAllowed. Handlers raised per type fill in a
-        /// response object, and this method then writes it.
-        /// </summary>
-        private void ProcessRequest(HttpListenerRequest request, HttpListenerResponse response)
+        /// response object, and this method then writes it. When acceptsNewWork is false, every
+        /// authenticated request except a report of a finished transfer is answered with
+        /// ServiceUnavailable instead, whether or not its type has a case below.
+        /// </summary>
+        private void ProcessRequest(HttpListenerRequest request, HttpListenerResponse response, bool acceptsNewWork)
         {
             MediaHttpRequestParser parser = new MediaHttpRequestParser(request);
             response.StatusCode = (int)HttpStatusCode.MethodNotAllowed;
@@ -322,6 +421,21 @@
                 // log line.
                 response.StatusCode = (int)HttpStatusCode.Unauthorized;
                 LogManager.FENRETOLogger.WriteToLog(LogConstants.MediaServer.HttpInfo, new string[] { "Authentication failed." });
+
+                response.Close();
+                return;
+            }
+
+            // These two types only tell the server about a transfer that has already happened, so
+            // they are still welcome while draining.
+            bool reportsFinishedTransfer = parser.RequestType == MediaHttpRequestType.TrackDownloadComplete
+                             || parser.RequestType == MediaHttpRequestType.AlbumArtDownloadConfirmation;
+
+            if (!acceptsNewWork && !reportsFinishedTransfer)
+            {
+                // Refused like a failed authentication: a status with no body and an early return.
+                response.StatusCode = (int)HttpStatusCode.ServiceUnavailable;
+                LogManager.FENRETOLogger.WriteToLog(LogConstants.MediaServer.HttpInfo, new string[] { "Refused request while draining." });
 
                 response.Close();
                 return;
